The serialization context only supports a collection as the top-level value in one case: an IEnumerable of portfolio earnings responses. If a client call asks for a List or an array of those earnings, or for any list of investments, project goals or project portfolio entries, the context has no metadata for it. The call then fails at run time, not at build time. These list shapes should be supported for the response models a client plausibly reads as lists. The JSON format must stay exactly the same.

The context lists its types with JsonSerializable attributes. All of them share one set of options: camelCase names and no indentation. The comment above the attributes already warns that reachability only covers member types. A type used as the top-level value has to be listed by its exact type. The HTTP extensions in this program resolve metadata with typeof(TResult) against SourceGenerationContext.Default. So a lookup for a type that is not listed finds no type info, and the call fails when it runs.

Today one collection is listed: IEnumerable<PortfolioEarningsResponse>. A caller asking for IEnumerable<PortfolioEarningsResponse> works. A caller asking for List<PortfolioEarningsResponse> or PortfolioEarningsResponse[] gets nothing, even though the element metadata is right there. Collection shapes are distinct types to the generator. The same goes for InvestmentResponse, ProjectDetailGoalResponse and ProjectPortfolioResponse. Each has single-item metadata, but there is no list form at all. A portfolio screen or an investments list reading a JSON array would fail on the first request.

I will list IEnumerable<T>, List<T> and T[] for those four response models, next to their single-item attributes, so the related shapes are easy to find together. I also considered listing only IEnumerable<T>, to match the existing earnings entry. That would leave the same trap for anyone who writes List<T> as their result type. That is the most natural choice when the result is bound to a list in a component. Covering all three common shapes removes the guesswork for a small number of attributes. I am not touching request models. They are sent one at a time, and adding shapes nobody calls only grows the generated code.

Nothing about the output changes. The options attribute stays as it is. Collection metadata only wraps element metadata that already exists, so element properties are still written camelCase and compact. The property names the generator derives for the new entries are IEnumerableInvestmentResponse, ListInvestmentResponse and InvestmentResponseArray. None of them clash with the existing names such as PortfolioResponse or ProjectPortfolioResponse. The existing IEnumerable<PortfolioEarningsResponse> attribute stays, so its generated property keeps its name for any code that uses it.

The comment has to change with this. It currently holds up the earnings IEnumerable as the example of a collection listed by exact type. That now needs to explain that IEnumerable<T>, List<T> and T[] do not cover one another, and that list-read response models appear in all three shapes. The chart options example stays, because that rule is unchanged.

Take the input [{"amount":1}] read as List<PortfolioEarningsResponse>. Today no type info is found and the call fails. After the change it deserializes into a one-element list, with the member mapped through camelCase exactly as for the IEnumerable form. Reading the same payload as IEnumerable<InvestmentResponse> fails today and works afterwards. A test should check that Default.GetTypeInfo returns non-null for each of the twelve collection types. It should also check that serializing a List<ProjectPortfolioResponse> gives the same text as the IEnumerable form of the same items.

@@ -11,8 +11,12 @@
     // "firstName", and output has no indentation or line breaks, so changing either setting
     // changes the JSON of all listed types at once. Types reachable through a listed type's
     // properties also get metadata. A type passed as the top-level value must still be listed by
-    // its exact type, as the IEnumerable of earnings responses and the chart options closed over
-    // the earning series model are. Otherwise this context holds no metadata for it.
+    // its exact type, as the chart options closed over the earning series model are. Otherwise
+    // this context holds no metadata for it, and a call such as GetFromJsonAsync with that type
+    // fails at run time instead of at build time. Collections count as distinct top-level types:
+    // metadata for IEnumerable<T> does not cover List<T> or T[], and the reverse. For that reason
+    // every response model that is read as a list is listed below in all three shapes, next to
+    // its single-item form.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(WriteIndented = false, PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.AcreditationStatusResponse))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.DiscussionRequest))]
@@ -25,9 +29,17 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.OverviewResponse))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.IDVerificationRequest))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.InvestmentResponse))]
+    // List shapes of the investment response.
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IEnumerable<global::Calbelor.Proxy.Api.InvestmentResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Calbelor.Proxy.Api.InvestmentResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.InvestmentResponse[]))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.InvestmentRequest))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.ProjectDetailResponse))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.ProjectDetailGoalResponse))]
+    // List shapes of the project goal response.
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IEnumerable<global::Calbelor.Proxy.Api.ProjectDetailGoalResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Calbelor.Proxy.Api.ProjectDetailGoalResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.ProjectDetailGoalResponse[]))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.ProjectResponsePaginatedResponse))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.SetFinancialInformationRequest))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.Survey))]
@@ -40,7 +52,13 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::SolriNo.Client.ExternalServices.SegmentApi.Models.SegmentScreenRequest))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.PortfolioResponse))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.ProjectPortfolioResponse))]
+    // List shapes of the project portfolio and earnings responses.
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IEnumerable<global::Calbelor.Proxy.Api.ProjectPortfolioResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Calbelor.Proxy.Api.ProjectPortfolioResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.ProjectPortfolioResponse[]))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.IEnumerable<global::Calbelor.Proxy.Api.PortfolioEarningsResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::System.Collections.Generic.List<global::Calbelor.Proxy.Api.PortfolioEarningsResponse>))]
+    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Calbelor.Proxy.Api.PortfolioEarningsResponse[]))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::ApexCharts.ApexChartOptions<global::SolriNo.Client.Models.EarningSeries>))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::ApexCharts.Chart))]
     public partial class SourceGenerationContext : global::System.Text.Json.Serialization.JsonSerializerContext
